Every caller of the language tables has to work out indices itself: multiply an entry by six, add a language offset, and remember that name arrays are indexed by hero while description arrays are indexed by skill. Choosing any language other than the first shows "??" for introductions and for name slots 4 and 5. For descriptions, a nonzero language offset moves the title onto the detail line. The class should answer lookups by hero, skill, affix and language, fall back to the filled text instead of "??", and give descriptions the right title and detail at all times.

The class is a bag of public string arrays. Each array is built from six-string entries, with entry k starting at index 6k. The header comment says the class has no methods, so callers do the lookup. The calling page does this today with expressions such as Language.Introduction_Hero[((Player_Number - 1) * 6) + Language_Type] and Language.Skill_1_Description[((Skill_Index - 1) * 6) + 1 + Language_Type]. Each call site repeats the layout knowledge, and each one gets it slightly differently right.

This goes wrong in three ways. The first is placeholders. Introductions fill only slot 0, affix and skill names fill slots 0–3, and every other slot holds "??". Any language offset that lands on an unfilled slot puts "??" on screen. For example, Skill_1_Name[4] is "??" and Introduction_Hero[1] is "??".

The second is that the description arrays have no language slots. Slot 0 is the effect text and slot 1 is the enhancement and movement-efficiency line. The caller's title and content formulas both add Language_Type. With Language_Type 1 and Skill_Index 1, the title becomes Skill_1_Description[1], which is the "「增強」傷害會隨著角色的攻擊數值而提高…" detail line, and the content becomes Skill_1_Description[2], which is "??". The text is wrong, not just missing.

The third is that names and descriptions are indexed the opposite way round, as the Skill_3_Description comment explains. Skill_N_Name is chosen by skill and indexed by hero. Skill_N_Description is chosen by hero and indexed by skill. Every caller has to carry that swap around.

I want the class to own its layout. A single private reader, Read_Slot, takes an array, an entry and a slot. It checks that the whole entry lies inside the array and returns an empty string if it does not. It clamps a slot outside 0–5 to slot 0. It returns slot 0 of the same entry whenever the requested slot is "??", null or empty. Slot 0 is the only slot filled in every entry of every array, so it is the only safe fallback. Two private constants hold the six-per-entry size and the "??" placeholder. They are const, so Unity does not serialize them, and they add nothing to saved components.

On top of that reader sit public getters that take the same zero-based hero order as Introduction_Hero. Get_Hero_Introduction and Get_Affix_Name take an entry and a language slot. Get_Skill_Name takes hero, skill (0–2) and language. It picks Skill_1_Name, Skill_2_Name or Skill_3_Name itself, and returns an empty string for an unknown skill. For descriptions, a private helper maps hero 0–4 to Skill_1_Description through Skill_5_Description. Get_Skill_Title and Get_Skill_Detail then take (hero, skill), the same order as Get_Skill_Name, so the swap lives in one place. Get_Attack_Title and Get_Attack_Detail read Skill_0_Description by hero. Hero_Count and Affix_Count give entry counts, so a page can iterate without hard-coding five or seven.

The description getters deliberately take no language. The arrays hold one language, and the two filled slots mean different things, not different translations. Accepting a language parameter would invite the same title/detail slip the caller makes now. When translated descriptions exist, the layout has to be decided first anyway. Until then, the honest interface is "title" and "detail".

I considered one generic getter that takes an array and an index. It would save only the multiplication and leave the name/description swap and the description slot meaning to callers. I also considered fixing the "??" problem by filling the placeholder slots with copies of slot 0. That changes the initializers. Because these public fields are serialized even though HideInInspector hides them, values already saved in a scene or prefab would win, so the edit might never show up. Runtime fallback works whatever is serialized.

The arrays themselves stay untouched. They are public, serialized, and read directly by existing code. Every current expression still compiles and returns exactly what it returns today. The new getters are additive, and callers can move over one at a time.

Two examples show the difference. For the first hero's first skill in slot 4, Skill_1_Name[4] gives "??" today, while Get_Skill_Name(0, 0, 4) reads "??", falls back, and gives "火球術". Get_Skill_Name(0, 0, 2) gives "Fireball" both ways. For the Rhino-style second hero's normal attack, Skill_0_Description[6 + 1 + 1] gives "??" under language offset 1. Get_Attack_Detail(1) gives "「移動效率」發動成功100%、失敗140%。" whatever language is active.

There are a few edge cases. A negative language clamps to slot 0. A hero of 5 or more gets an empty string from every getter instead of an IndexOutOfRangeException. For names, that happens because (entry + 1) * 6 exceeds the array length. For descriptions, the hero-to-array helper returns null and the getter returns empty. A skill index of 3 against a three-entry description array fails the same bounds check. The boundary entries do pass: entry 4 of Introduction_Hero needs 30 strings, and the array holds exactly 30.

The fallback does not catch a slot that is filled but wrong. The Simplified, English and Japanese names of the fourth and fifth heroes' skills are copies of "野性奔驰", "Wild Mercedes" and "ワイルド・メルセデス". Those are not "??", so they still show. Correcting them is a text change to serialized data, and it belongs in a separate piece of work.

The header comment currently says there are no methods, which becomes false, so I reword it to describe the getters and the slot-0 fallback. The Skill_3_Description summary explains the opposite indexing. I keep it and add that the getters take (hero, skill) for both names and descriptions, so callers no longer swap.

A test should pin down several cases. Each name getter returns slot 0 for slots 4 and 5 and for a negative slot. Get_Skill_Name and Get_Skill_Title agree for every hero and skill, for example hero 2, skill 1 gives "猛毒箭矢" as the name and a title starting "【猛毒箭矢】". Out-of-range heroes, skills and affixes return empty strings. Hero_Count is 5 and Affix_Count is 7 with the current initializers. Get_Skill_Detail never returns "??" for any hero from 0 to 4 and skill from 0 to 2.

@@ -1,14 +1,42 @@
 /*
  * Holds display text as public string arrays: hero introductions, affix names, skill button names
- * and skill descriptions. The class has no methods, so callers do the lookup. Every array is laid
+ * and skill descriptions, plus getters that do the index arithmetic for callers. Every array is laid
  * out in blocks of six strings per entry, so entry k starts at index 6k. Name arrays fill slots
  * 0–3 with Traditional Chinese, Simplified Chinese, English and Japanese. Description arrays fill
- * only the first one or two slots and leave the rest as "??".
+ * only the first one or two slots and leave the rest as "??". The getters return slot 0 of an
+ * entry whenever the requested slot holds "??", and an empty string for an unknown entry.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class _99_Language : MonoBehaviour {
+    /// <summary>
+    /// Number of strings per entry in every array below.
+    /// </summary>
+    const int Entry_Size = 6;
+
+    /// <summary>
+    /// Placeholder text in slots that have not been filled yet.
+    /// </summary>
+    const string Missing_Text = "??";
+
+    /// <summary>
+    /// Returns the given slot of the given entry. A slot outside 0–5, or one holding "??" or
+    /// nothing, falls back to slot 0 of the same entry. An entry outside the array gives "".
+    /// </summary>
+    string Read_Slot(string[] table, int entry, int slot)
+    {
+        if (entry < 0 || (entry + 1) * Entry_Size > table.Length)
+            return string.Empty;
+        int start = entry * Entry_Size;
+        if (slot < 0 || slot >= Entry_Size)
+            slot = 0;
+        string text = table[start + slot];
+        if (string.IsNullOrEmpty(text) || text == Missing_Text)
+            text = table[start];
+        return text;
+    }
+
     #region Introduction
     /// <summary>
     /// HideInInspector only hides these public fields in the editor. Unity still serializes them,
@@ -67,6 +95,38 @@
         ,"??","??"
         ,"怠惰的","懒惰的","Sloth","怠惰な"
         ,"??","??"};
+
+    /// <summary>
+    /// Number of heroes in Introduction_Hero.
+    /// </summary>
+    public int Hero_Count
+    {
+        get { return Introduction_Hero.Length / Entry_Size; }
+    }
+
+    /// <summary>
+    /// Number of affixes in Affix_Name.
+    /// </summary>
+    public int Affix_Count
+    {
+        get { return Affix_Name.Length / Entry_Size; }
+    }
+
+    /// <summary>
+    /// Introduction of hero (0-based, in the order above) in the given language slot.
+    /// </summary>
+    public string Get_Hero_Introduction(int hero, int language)
+    {
+        return Read_Slot(Introduction_Hero, hero, language);
+    }
+
+    /// <summary>
+    /// Name of affix (0-based) in the given language slot.
+    /// </summary>
+    public string Get_Affix_Name(int affix, int language)
+    {
+        return Read_Slot(Affix_Name, affix, language);
+    }
 #endregion
     #region Button
     /// <summary>
@@ -111,6 +171,21 @@
         ,"??","??"
         ,"雪女魅惑","野性奔驰","Wild Mercedes","ワイルド・メルセデス"
         ,"??","??"};
+
+    /// <summary>
+    /// Name of skill (0–2) of hero (0-based) in the given language slot. An unknown skill
+    /// gives an empty string.
+    /// </summary>
+    public string Get_Skill_Name(int hero, int skill, int language)
+    {
+        switch (skill)
+        {
+            case 0: return Read_Slot(Skill_1_Name, hero, language);
+            case 1: return Read_Slot(Skill_2_Name, hero, language);
+            case 2: return Read_Slot(Skill_3_Name, hero, language);
+            default: return string.Empty;
+        }
+    }
 #endregion
     #region Description
     /// <summary>
@@ -144,7 +219,8 @@
 
     /// <summary>
     /// Names and descriptions are therefore indexed the opposite way round. 猛毒箭矢 is Skill_2_Name
-    /// index 12 (hero entry 2) but Skill_3_Description index 6 (skill entry 1).
+    /// index 12 (hero entry 2) but Skill_3_Description index 6 (skill entry 1). Get_Skill_Name and
+    /// Get_Skill_Title both take (hero, skill), so callers of the getters need not swap.
     /// </summary>
     [HideInInspector]
     public string[] Skill_3_Description =
@@ -169,5 +245,48 @@
     { "【雪獸後援會】\n投擲雪球在敵人附近引來小雪獸們爭搶，可對敵人造成5段傷害，<color=#76A159FF>施放技能時需消耗1個雪球</color>。", "「增強」敵人緩速時，傷害大增。\n「移動效率」90%。", "??", "??","??","??"
         ,"【小心地滑】\n潑灑水花攻擊敵人，造成3段傷害，並造成小幅擊退。", "「增強」傷害會隨著敵人敏捷越高而增加。\n「移動效率」80%。", "??", "??","??","??"
         ,"【雪女魅惑】\n賞給敵人一個吻，讓敵人鬆懈，並移除敵人身上所有的增益狀態。", "「移動效率」130%。", "??", "??","??","??"};
+
+    /// <summary>
+    /// Description array of hero (0-based): Skill_1_Description for the first hero up to
+    /// Skill_5_Description for the fifth, or null for any other hero.
+    /// </summary>
+    string[] Skill_Descriptions_Of(int hero)
+    {
+        switch (hero)
+        {
+            case 0: return Skill_1_Description;
+            case 1: return Skill_2_Description;
+            case 2: return Skill_3_Description;
+            case 3: return Skill_4_Description;
+            case 4: return Skill_5_Description;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Descriptions exist in one language only, so these getters take no language. The title is
+    /// the effect text in slot 0, the detail is the enhancement and movement-efficiency line in slot 1.
+    /// </summary>
+    public string Get_Attack_Title(int hero)
+    {
+        return Read_Slot(Skill_0_Description, hero, 0);
+    }
+
+    public string Get_Attack_Detail(int hero)
+    {
+        return Read_Slot(Skill_0_Description, hero, 1);
+    }
+
+    public string Get_Skill_Title(int hero, int skill)
+    {
+        string[] table = Skill_Descriptions_Of(hero);
+        return table == null ? string.Empty : Read_Slot(table, skill, 0);
+    }
+
+    public string Get_Skill_Detail(int hero, int skill)
+    {
+        string[] table = Skill_Descriptions_Of(hero);
+        return table == null ? string.Empty : Read_Slot(table, skill, 1);
+    }
     #endregion
 }
